The version 8 device database layer hands out a fixed set of mappers. Supporting an extra measurement class, or swapping the mapper for a class name it already knows, means editing the hard-coded table. Callers cannot adjust it.

I want callers to be able to register a mapper for a class name, and to remove that registration again. Tables built after a registration should include the registered mapper, and it should replace the built-in entry when the name is already there. Each table must still get its own fresh mapper objects, as it does today.

Today `GetMappers` creates a new `Hashtable` on every call and fills it with `Add` calls, one per known class name. Some keys are `className` constants and some are literals. It then returns the table. The set of entries is fixed at compile time. A class name that is not in the list, such as a new measurement kind, simply has no entry. The only way to point an existing name like "Wavefile" at a different mapper is to change the code.

The file's own comments stress two properties I must keep. Every call builds new mapper objects, so changes to one returned table never reach another. `Hashtable.Add` throws `ArgumentException` on a repeated key. For the first property, registering a ready-made mapper instance would not work: that one object would be shared by every table. So I register a factory, a `Func<object>`, and call it once per `GetMappers` call. The values in the table are plain objects already, so `Func<object>` matches what the table holds, and it needs only the standard library plus a `using System;`.

For the second property, I apply the registrations after all the built-in `Add` calls. I use the indexer assignment `mappers[entry.Key] = entry.Value()` rather than `Add`. On a fresh name this adds the entry. On an existing name it replaces the built-in mapper instead of throwing. Replacing is the point: it lets a caller swap, for example, the accelero-extended mapper without a subclass. The built-in `Add` lines stay untouched, so the existing comment about duplicate literal keys remains true for them.

The registrations live in a static `Dictionary<string, Func<object>>` next to `m_layer`. The layer is reached through the static `GetInstance`, so a static store fits how callers reach it. A per-instance store would also split registrations if anyone ever built a second layer. Registering the same name twice replaces the earlier factory, which matches the indexer behaviour on the table. A matching `UnregisterMapper` returns whether something was removed. After removal, later tables fall back to the built-in mapper, or omit the name if there is no built-in one. Both `Hashtable` with its default comparer and `Dictionary<string, …>` compare strings case-sensitively, so "Wavefile" and "wavefile" stay distinct in both places.

Edge cases. A null class name or null factory is rejected at registration with `ArgumentNullException`, so the failure shows up where the mistake is made rather than inside a later `GetMappers`. A null passed to `UnregisterMapper` reaches `Dictionary.Remove`, which throws the same exception type. Tables returned before a registration are not touched, because each call builds its own table. Registration and table building can happen on different threads. The static dictionary is shared, so I lock on it both while registering and removing and while enumerating it in `GetMappers`. That way enumeration never sees a concurrent modification.

Examples. Suppose a caller looks up "VibrationMeas" in a table today. It gets null because no such key is added. After `RegisterMapper("VibrationMeas", () => new SomeMapper())`, every later table holds a new `SomeMapper` under that key, and two calls give two distinct objects. If instead the caller registers a factory under "Wavefile", later tables hold the factory's object there instead of a `WavefileMapper`. After `UnregisterMapper("Wavefile")`, which returns true, they hold a `WavefileMapper` again.

Nothing else in the class has to change. `GetInstance` stays as it is. With no registrations, `GetMappers` returns exactly the same keys and mapper types in the same way as now. The two comments around the return still hold: the table is fresh, and nothing is cached. I add a comment before the registration loop explaining why it comes last and why it uses the indexer.

A test should pin down several things. With no registrations the table has the same keys as before. A registered new name appears with a fresh object on each call. A registered built-in name is replaced without an exception. Unregistering restores the built-in mapper and returns false the second time. Null arguments to `RegisterMapper` throw `ArgumentNullException`. Tests must unregister what they add, since the store is static and would otherwise leak between tests.

@@ -6,6 +6,7 @@
  * its Version7 mapper instead.
  */
 using MiveDor.DAL.SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace MiveDor.DAL.Version8
@@ -19,6 +20,12 @@
         /// Stays null until GetInstance first runs, then holds the one layer it returns.
         /// </summary>
         private static SQLitePersistenceLayer m_layer = null;
+
+        /// <summary>
+        /// Mapper factories registered through RegisterMapper, keyed by class name. Each one is
+        /// called again on every GetMappers call so that each table gets its own mapper object.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> m_extraMappers = new Dictionary<string, Func<object>>();
 
         /// <summary>
         /// Get mappers
@@ -67,6 +74,15 @@
             mappers.Add(Persistency.Model.USBasicMeas.className, new MiveDor.DAL.SQLite.USBasicMapper());
             mappers.Add(Persistency.Model.USExtendedMeas.className, new MiveDor.DAL.SQLite.USExtendedMapper());
             mappers.Add("Wavefile", new MiveDor.DAL.SQLite.WavefileMapper());
+            // Registered factories come last: they add new class names or replace a built-in
+            // entry through the indexer, which does not throw on an existing key.
+            lock (m_extraMappers)
+            {
+                foreach (KeyValuePair<string, Func<object>> entry in m_extraMappers)
+                {
+                    mappers[entry.Key] = entry.Value();
+                }
+            }
             // The caller gets the whole table; nothing is cached here.
             return mappers;
         }
@@ -86,5 +102,42 @@
                 return m_layer;
             }
         }
+
+        /// <summary>
+        /// Registers a mapper factory for a class name. Every table that GetMappers returns after
+        /// this call holds a new mapper from the factory under that name, in place of the built-in
+        /// mapper if there is one. Registering the same name again replaces the earlier factory.
+        /// </summary>
+        /// <param name="className">class name the mapper handles</param>
+        /// <param name="factory">creates a new mapper for each table</param>
+        public static void RegisterMapper(string className, Func<object> factory)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (m_extraMappers)
+            {
+                m_extraMappers[className] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapper factory registered for a class name, so later tables fall back to
+        /// the built-in mapper or leave the name out.
+        /// </summary>
+        /// <param name="className">class name given to RegisterMapper</param>
+        /// <returns>true if a factory was registered for that name</returns>
+        public static bool UnregisterMapper(string className)
+        {
+            lock (m_extraMappers)
+            {
+                return m_extraMappers.Remove(className);
+            }
+        }
     }
 }
